When the CSV writer refuses input, its errors rarely say which input is at fault, and a colon in a metadata key is blamed on an encoded comma. Make the messages name the key, or the position of a null field, and the real reason. Some bad input also slips through: metadata written after a row, and keys containing line breaks, produce files that cannot be read back, so both should be refused. Passing a null metadata set should give a proper argument error, and a set with one invalid entry should be rejected before any of it is written.

The key checks refuse several things, but they explain them badly. The clearest case is the condition that joins key.Contains("&comma;") and key.Contains(":") and then throws one message for both, "Key cannot contain the encoded, substitute comma character". Somebody who passes a key with a colon is told about a comma that the key does not have. The comment above that condition knows the real reason, since it says metadata lines are split on the first colon, but the exception does not pass it on.

The other messages are right but anonymous. "Key cannot contain quotation marks" does not say which key, and a null value only yields the parameter name "value". That is bearable when one entry is written by hand, yet both callers hand over a whole set through WriteMetadata, and there a parameter name says nothing about which entry to look for. The null field message in WriteRow has the same fault: "Fields cannot be null" leaves the reader to search every column.

Two kinds of bad input get no error at all. The header comment says callers must write all metadata before any row, because CsvReader ends metadata at the first line that does not begin with a quote. The checks at the top of WriteMetadataEntry look only at the key, the value and _entryCount, so an entry that arrives after a row is accepted and ends up where the reader no longer looks for metadata. The rule is documented, and I want the writer to hold to it.

A key with a line break is the second gap. The key passes every present check as long as it holds no quote, colon or &comma;. With the key "Log\nRate" and the value "10", an entry of the form described in the comment below the checks comes out as the line "Log with its opening quote, followed by the line Rate":"10. The second line does not start with a quote, so by the header's own rule the metadata stops there. Under the new check the same call throws an ArgumentException saying Key 'Log\nRate' cannot contain line breaks. The break is spelled as a backslash and a letter, so the message stays on one line. I test for a carriage return as well as a newline, because the usual line readers in .NET accept either as an ending.

For a plain colon, take the key "GPS:Rate" with any non-null value. Today the text is the sentence about the substitute comma character. With the two conditions separated it becomes Key 'GPS:Rate' cannot contain a colon, while a key such as "a&comma;b" gets its own message that quotes &comma;. Both remain ArgumentException with the parameter name "key", so code that catches by type sees no difference.

The set as a whole needs a little more than better wording. WriteMetadata begins by looking up Encoding, and nothing in those opening lines checks the other entries, so a bad one is presumably discovered only when its turn comes, after its predecessors have gone to the writer. The tuning code holds its CsvWriter in a using statement, and disposal probably flushes those lines, which leaves a file with half its metadata. The row code already promises in a comment that a null field throws before anything is written, and metadata deserves the same promise.

That is why I move the argument checks into a private static ValidateEntry, which touches neither the stream nor the counters. WriteMetadata runs it over every entry first, and WriteMetadataEntry calls it for its own arguments. Each entry of a set is therefore checked twice, but the checks are a few string searches and a metadata block is small. Building all the lines in memory and writing them at the end would avoid the repeat, but it would change how entries are written merely to report errors sooner.

The checks that depend on the writer's state stay in WriteMetadataEntry. They need no pass of their own: the comment in WriteMetadata says Encoding is written first, so a misplaced Encoding fails on the first entry, and a set that follows a row also fails on its first entry. I keep the Encoding check ahead of the row check, so an Encoding key that comes late is still refused for the reason it is today, now with the number of entries written before it. If it comes after a row with no earlier entry, the row check catches it.

For rows I need one flag, _rowStarted, which WriteRow sets just before it writes its line. Setting it there means a call that fails on a null field does not count as a row, so metadata may still follow. If the write itself fails halfway, the flag is already set, which is the cautious side, since part of a row may have gone out. An empty sequence sets it too, because an empty line does not begin with a quote and ends the metadata like any other row.

The null field message takes its position from written. I rely on that counter advancing only for fields that are not null, so at the throw it equals the zero-based index of the null one, and I leave a comment there to say so. For the fields "a", "b", null, the present text is "Fields cannot be null"; the new one is "Fields cannot be null; found null at index 2".

I also add a null check on the metadata argument. At present a null set fails at metadata.TryGetValue with a NullReferenceException, and the new loop would fail the same way. Existing callers should notice none of this. The logger and the tuning code both write metadata first and rows afterwards, and keys that come from a reader are probably taken from single lines, so they should hold no line break. I would still check that the logger makes a fresh writer for each file.

Tests should pin the exception type, the parameter name and the offending key or index in each message, with separate cases for a colon and for &comma;. One should pass a set whose last entry has a null value and assert that, after disposal, the stream holds no metadata line. Another should write a row, then an entry, and expect InvalidOperationException. A last one should make WriteRow fail on a null field and then write metadata successfully, so that a refused row is not counted.

@@ -3,7 +3,7 @@
  * ending in CRLF. WriteMetadataEntry turns one key/value pair into one or more lines and counts
  * entries in _entryCount, which only serves to require that an Encoding key comes first;
  * WriteMetadata meets that rule by writing Encoding before the rest. WriteRow encodes each field
- * and writes one line. Callers must write all metadata before any row, because CsvReader ends
+ * and writes one line. Metadata is refused once a row has been written, because CsvReader ends
  * metadata at the first line that does not begin with a quote.
  */
 using System;
@@ -19,6 +19,10 @@
     /// Counts WriteMetadataEntry calls, not lines written.
     /// </summary>
     private int _entryCount;
+    /// <summary>
+    /// Set once WriteRow has accepted its fields; no metadata may follow.
+    /// </summary>
+    private bool _rowStarted;
     public Stream BaseStream
     {
         get
@@ -36,33 +40,64 @@
         // A fixed CRLF terminator keeps the output identical across platforms.
         _writer.NewLine = "\r\n";
     }
+    /// <summary>
+    /// Checks one entry without touching the stream, so that WriteMetadata can check a whole set
+    /// before it writes any of it.
+    /// </summary>
+    private static void ValidateEntry(string key, string value)
+    {
+        if (key == null)
+        {
+            throw new ArgumentNullException("key");
+        }
+        if (value == null)
+        {
+            throw new ArgumentNullException("value", "Value for key '" + key + "' cannot be null");
+        }
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            throw new ArgumentException("Key cannot be empty or consist of whitespaces", "key");
+        }
+        if (key.Contains("\""))
+        {
+            throw new ArgumentException("Key '" + key + "' cannot contain quotation marks", "key");
+        }
+        // A line break would split the entry's line in two, and neither half reads back as the
+        // entry. The message spells the break out to stay on one line itself.
+        if (key.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+        {
+            string printable = key.Replace("\r", "\\r").Replace("\n", "\\n");
+            throw new ArgumentException("Key '" + printable + "' cannot contain line breaks", "key");
+        }
+        // Metadata lines are split on the first ":", so a key containing ":" would not read back
+        // as the same key.
+        if (key.Contains(":"))
+        {
+            throw new ArgumentException("Key '" + key + "' cannot contain a colon", "key");
+        }
+        // &comma; stands for an encoded comma, so a key containing it would not read back as the
+        // same key either.
+        if (key.Contains("&comma;"))
+        {
+            throw new ArgumentException("Key '" + key + "' cannot contain the encoded comma &comma;", "key");
+        }
+    }
+    /// <summary>
+    /// Throws InvalidOperationException when the entry comes too late: Encoding after another
+    /// entry, or any entry after a row.
+    /// </summary>
     public void WriteMetadataEntry(string key, string value)
     {
-        if (key == null)
-        {
-            throw new ArgumentNullException("key");
-        }
-        if (value == null)
-        {
-            throw new ArgumentNullException("value");
-        }
-        if (string.IsNullOrWhiteSpace(key))
-        {
-            throw new ArgumentException("Key cannot be empty or consist of whitespaces", "key");
-        }
-        if (key.Contains("\""))
-        {
-            throw new ArgumentException("Key cannot contain quotation marks", "key");
-        }
-        // Metadata lines are split on the first ":", so a key containing ":" or &comma; would not
-        // read back as the same key.
-        if (key.Contains("&comma;") || key.Contains(":"))
-        {
-            throw new ArgumentException("Key cannot contain the encoded, substitute comma character", "key");
-        }
+        ValidateEntry(key, value);
         if (key == "Encoding" && _entryCount != 0)
         {
-            throw new InvalidOperationException("The encoding key must be the first one to be written");
+            throw new InvalidOperationException(
+                "The encoding key must be the first one to be written; entries written before it: " + _entryCount);
+        }
+        // CsvReader has stopped looking for metadata by the time it reaches the rows.
+        if (_rowStarted)
+        {
+            throw new InvalidOperationException("Metadata key '" + key + "' cannot be written after a row");
         }
         // The value a\,b followed by a newline and c becomes the lines "k":"a&comma;b and "k":"c,
         // which CsvReader merges back into a&comma;b,c.
@@ -80,8 +115,19 @@
         }
         _entryCount++;
     }
+    /// <summary>
+    /// Checks every entry before writing the first, so an invalid one leaves no partial metadata.
+    /// </summary>
     public void WriteMetadata(IReadOnlyDictionary<string, string> metadata)
     {
+        if (metadata == null)
+        {
+            throw new ArgumentNullException("metadata");
+        }
+        foreach (KeyValuePair<string, string> entry in metadata)
+        {
+            ValidateEntry(entry.Key, entry.Value);
+        }
         string encoding;
         // Writing Encoding first satisfies the ordering rule checked in WriteMetadataEntry,
         // whatever order the dictionary enumerates in.
@@ -140,10 +186,12 @@
                 }
                 // A null field throws before anything is written, so no partial line reaches the
                 // stream.
-                throw new ArgumentException("Fields cannot be null", "fields");
+                // Only non-null fields advance written, so here it is the index of the null one.
+                throw new ArgumentException("Fields cannot be null; found null at index " + written, "fields");
             }
         }
-        // An empty sequence writes an empty line.
+        // An empty sequence writes an empty line, which ends the metadata like any other row.
+        _rowStarted = true;
         _writer.WriteLine(builder);
     }
     public void Dispose()
